When the user asks to cancel a running operation, the progress screen only flips an internal flag for the native library. The Cancel button stays enabled, so it looks as if nothing happened. Pressing it again, or closing the dialog afterwards, simply repeats the request. Hosting code also has no way to learn the moment cancellation was asked for, so it cannot update its own status text.

The screen should do three things. It should tell interested code once, when cancellation is first requested. It should let callers ask whether a cancel is already pending. It should disable the Cancel button after the first request.

Right now ExecuteCommand treats CancelCommand and CommonCommands.CloseCommand the same way. It sets IsCancelPressed to true and returns CommandResult.PERFORMED. Every other command also returns PERFORMED without doing anything. CanExecuteCommand returns true for every command at all times. So once the user clicks Cancel, nothing about the dialog changes. The button bound to CancelCommand stays clickable, and the code that shows the dialog only finds out about the request if it polls the native side. The user gets no feedback, and a second click repeats work that is already done.

There are two gaps. There is no notification at the moment of the request, and there is no change in command availability after it. I want to close both here, because this class is the one place where the request arrives.

For notification I plan a plain .NET event, CancelRequested, of type EventHandler. It is raised through a protected virtual OnCancelRequested, following the usual pattern: copy the delegate to a local, null-check it, and invoke it with EventArgs.Empty. That needs `using System;`, which the file does not have yet. The event fires only on the first request, so handlers never see duplicates. I also plan a read-only IsCancelRequested property so code that prefers polling can check the state.

To decide whether a request is the first one, I plan a private bool, cancelRequested, instead of reading IsCancelPressed back. IsCancelPressed comes from the base ProgressScreen and is probably the channel into the native library. I would rather not depend on its getter meaning "the user asked" when it might be reset or reinterpreted on that side. A flag owned by this class gives a clear answer to one question: has the user asked yet? The existing assignment to IsCancelPressed stays exactly where it is, so the native library still gets the request as it does today.

For the button, CanExecuteCommand returns false for CancelCommand once cancelRequested is set, and true for everything else as before. The dialog window probably routes its CanExecute queries through this provider, which is why the method exists, so the right-docked Cancel button should turn disabled on its own. I deliberately do not block CloseCommand. Closing the window after asking to cancel must still work, and ExecuteCommand still reports PERFORMED for it as before. I also considered changing the Title to show "cancelling". That would assume the window re-reads Title while it is open, which this class cannot guarantee, so disabling the button is the safer signal.

Edge cases. When the presenter is built with canCancel false, ButtonsData stays null and no button exists, but closing the dialog still counts as a cancel request. That path now raises the event once too, which is consistent with today's behaviour of setting IsCancelPressed on close. If the user clicks Cancel and then closes the window, the second command takes the already-requested path. It still returns PERFORMED, but the event is not raised again. Other commands are untouched. The event is raised from ExecuteCommand, so it runs on the dispatcher thread, and the doc comment says so.

Two examples. Today, the first click of Cancel leaves IsCancelPressed true and CanExecuteCommand(CancelCommand) true, and there is no callback. A later CloseCommand sets IsCancelPressed to true again and also returns PERFORMED. With the change, the first click leaves IsCancelPressed true, IsCancelRequested true, CanExecuteCommand(CancelCommand) false, and one CancelRequested notification. The later CloseCommand returns PERFORMED, raises nothing, and CanExecuteCommand(CloseCommand) is still true. If an unrelated command arrives before any cancel, the result is PERFORMED with IsCancelRequested false, the same as today apart from the new property.

The file header says the Cancel or close command sets IsCancelPressed and that every command is reported as performed. Both statements stay true, but the header needs a sentence about the one-time notification and the disabled button. The doc comment on CanExecuteCommand says every command is allowed at all times, which becomes false, so it must be reworded.

A test should pin down four things. Two consecutive CancelCommand executions raise CancelRequested exactly once. CanExecuteCommand(CancelCommand) flips from true to false after the first request. CanExecuteCommand(CommonCommands.CloseCommand) stays true throughout. The first request arriving via CloseCommand also sets IsCancelRequested and raises the event.

@@ -1,9 +1,11 @@
 /*
  * Presents the progress screen as dialog content: the control itself, an optional Cancel button
  * and command handling. The Cancel command or the dialog's close command sets IsCancelPressed,
- * which passes the cancel request to the native library. Every command is reported as performed,
+ * which passes the cancel request to the native library. The first such request also raises
+ * CancelRequested and disables the Cancel button. Every command is reported as performed,
  * and the dialog returns no data.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using TorriMex.Common.Forms;
@@ -19,6 +21,14 @@
     {
         #region members
         public readonly RoutedCommand CancelCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user first asks to cancel the operation,
+        /// either through the Cancel button or by closing the dialog.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        private bool cancelRequested;
         #endregion members
 
         #region c'tor
@@ -49,16 +59,25 @@
             if (cmd == CancelCommand || cmd == CommonCommands.CloseCommand)
             {
                 IsCancelPressed = true;
+                if (!cancelRequested)
+                {
+                    cancelRequested = true;
+                    OnCancelRequested();
+                }
                 return CommandResult.PERFORMED;
             }
             return CommandResult.PERFORMED;
         }
 
         /// <summary>
-        /// Every command is allowed at all times.
+        /// Every command is allowed, except CancelCommand once a cancel has already been requested.
         /// </summary>
         public bool CanExecuteCommand(ICommand cmd)
         {
+            if (cmd == CancelCommand && cancelRequested)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -105,6 +124,27 @@
 
         #endregion
 
+        #region Cancel request
+
+        /// <summary>
+        /// True once the user has asked to cancel, whether or not the native library has stopped yet.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        protected virtual void OnCancelRequested()
+        {
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Cancel request
+
         #region IDialogContentProvider Methods
         public void PrepareToShowDialog() { }
         #endregion IDialogContentProvider Methods
